The Stage constructor builds the whole Stage_2 scene in one long block: camera, prefabs, manager, paths, both units, their scripts and the smog trap. It is hard to tell where one part ends and the next begins. The scripts it sets up for the player and the boss are kept only in locals and then dropped, so every caller has to dig them back out with GetComponent. The smog cloud cannot be reached at all. I want the scene assembled in clearly separated parts, in the same order as today, and every unit script and the cloud reachable straight from the Stage.

Today the constructor is a single body of well over a hundred lines. It creates the camera and canvas, then the Effect, Text and HpBar prefabs, then the PlayManager with its two popups, then the path group with both rows of tiles. After that come the player and boss objects, and then one run of script set-up for each side. It ends with the smog hazards and the trap. Only blank lines and a single comment separate these parts.

Most of the scripts are held in locals: Move, Hpbar, Attack, Hero_Look, Boss_Move, Boss_Hpbar, Boss_Look and Cloud. Once the constructor returns they are gone. The class already keeps PlayManager, Path_Obj_Group and Smog_Trap as typed fields, so the unit scripts are the odd ones out.

The cost shows up in how the stage is used. The program and the scene test both fetch the player's Player_Hpbar_Script from Player_Colider and the boss's Enemy_Hpbar_Script from Boss_Colider, and the scene test also fetches the Entire_Player_Move and Entire_Enemy_Move from the two groups. All of this goes through GetComponent, and the reader has to know which object each script was put on. The smog cloud's Boss_SkillPrefab_Script is worse off. The only path to it is the third slot of Smog_Trap.Map_Create_Prefab, followed by GetComponent, and that stops working once a test replaces that array, as the flow tests do with a set of puffs.

So the work has two halves that serve one aim: make the scene's parts separable and reachable. The constructor becomes a short list of builder calls: Build_View, Build_Prefabs, Build_Manager, Build_Paths, Build_Units, Build_Player, Build_Boss and Build_Smog. Each builder holds exactly the lines that its part holds today, in the same order. The scripts that were locals become public fields: Player_Move, Player_Hpbar, Player_Attack, Player_Look, Boss_Move, Boss_Hpbar, Boss_Look and Smog_Cloud.

The builders need those fields anyway. Build_Player sets Player_Hpbar.Player_Ani from Player_Move.Player_Ani, and Build_Boss sets Boss_Hpbar.Boss_Ani from Boss_Move.Boss_Ani. Within one builder a local would do, but fields keep the builders uniform and give callers the same handles.

Order is the thing I must not disturb. AddComponent order on one GameObject decides which component GetComponent returns when there are two of a type. The player group gets two SpriteRenderers, and Player_Colider gets both an Animator and several scripts. Awake and OnEnable order may also rest on it. So the calls keep the exact sequence of today's body, and no statement moves across a part boundary.

The one awkward boundary is between the units and their scripts. Player_Look targets Boss_Colider.transform, and Boss_Look targets Player_Colider.transform. Both colliders must therefore exist before either side gets its scripts, which is why the present code creates both groups and colliders first.

I keep that as a separate Build_Units step and comment on it above the method. Otherwise someone may later fold the boss objects into Build_Boss and leave Player_Look aiming at nothing.

I also considered a lighter route: keep the locals and copy each one into a field at the end of the constructor. That leaves the single long body in place, which is half of the complaint. It also gives each script two names in the same scope. Renaming the locals to the fields costs one line per assignment, and the code then reads the same way the callers will use it.

Boss_Move, Boss_Hpbar and Boss_Look already carry the names I want. For them only the declaration loses its type, and the lines that set their values stay as they are.

The builders stay private, written without a modifier like Lay_Tiles. Running Build_Player a second time would stack a second Entire_Player_Move, a second Player_Hpbar_Script and more Animators on the same objects. Nothing about that is a supported way to rebuild a part, so the only entry point remains new Stage().

The doc comment on the constructor describes the tile layout, and that stays true. I add a line saying the parts are built in the order the constructor lists and that each unit's scripts are kept as fields. The smog comment moves with its lines to sit above Build_Smog, where it still describes two bursting shots and a lingering cloud.

Callers see only additions. Saved_Values, Obj, Area, Ui, Three, Enemy, Hazard and Strike keep their signatures. Every existing field keeps its name and type. Every object keeps its name, tag, position and parent. The GetComponent lines in the program and tests keep working and return the very instances the new fields hold.

Here is a concrete case. After new Stage() today, the only way to the boss's health script is Scene.Boss_Colider.GetComponent<Enemy_Hpbar_Script>(), which yields the script with Health_MaxVal 1200 and HpBar_Distance 0.8. Afterwards Scene.Boss_Hpbar is that same object. For the cloud, today a caller must write Scene.Smog_Trap.Map_Create_Prefab[2].GetComponent<Boss_SkillPrefab_Script>() to reach Skill_DestroyType Stay, Skill_DestoryTime_Value 30 and Skill_Damage 4.

Afterwards Scene.Smog_Cloud gives it directly, and Scene.Smog_Trap.Map_Create_Prefab[2] equals Scene.Smog_Cloud.gameObject. If a test then sets Map_Create_Prefab to Stage.Three(Puff), Smog_Cloud still names the cloud the stage built, not the puff. That is intended: the field describes the scene as laid out.

A test should pin that each new field is the same instance GetComponent finds on its object: Player_Move on Player_Obj_Group, Player_Hpbar, Player_Attack and Player_Look on Player_Colider, and Boss_Move, Boss_Hpbar and Boss_Look on the boss pair. It should check that Player_Look.Target_Pos is Boss_Colider.transform and Boss_Look.Target_Pos is Player_Colider.transform. It should also check that the trap's three prefabs are Hazard_Prefab, Hazard_Prefab and Smog_Cloud.gameObject.

@@ -17,6 +17,15 @@
 	public GameObject Boss_Obj_Group;
 	public GameObject Boss_Colider;
 	public WayPoint_Trap_Script Smog_Trap;
+
+	public Entire_Player_Move Player_Move;
+	public Player_Hpbar_Script Player_Hpbar;
+	public Player_AttackTable_Script Player_Attack;
+	public Entire_AutoLook Player_Look;
+	public Entire_Enemy_Move Boss_Move;
+	public Enemy_Hpbar_Script Boss_Hpbar;
+	public Entire_AutoLook Boss_Look;
+	public Boss_SkillPrefab_Script Smog_Cloud;
 
 	public GameObject HpBar_Prefab;
 	public GameObject Text_Prefab;
@@ -77,12 +86,28 @@
 	/// <summary>
 	/// The player's tiles Our_ObjPath_0..20 run along y = -2.5 and the boss's Ene_ObjPath_0..24
 	/// along y = 2.5, each linked to its neighbours; Stage_2 starts the player on tile 10.
+	/// The parts are built in the order listed here, and each unit's scripts are kept as fields.
 	/// </summary>
 	public Stage()
 	{
+		Build_View();
+		Build_Prefabs();
+		Build_Manager();
+		Build_Paths();
+		Build_Units();
+		Build_Player();
+		Build_Boss();
+		Build_Smog();
+	}
+
+	void Build_View()
+	{
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 		Canvas_Obj = new GameObject("Canvas");
-
+	}
+
+	void Build_Prefabs()
+	{
 		Effect_Prefab = Engine.Prefab("Effect");
 		Effect_Prefab.AddComponent<Player_AttackEffect_Script>().Attack_Rate_Val = 0.3f;
 		Text_Prefab = Engine.Prefab("Text");
@@ -90,7 +115,10 @@
 		Text_Prefab.AddComponent<Effect_Text_Script>();
 		HpBar_Prefab = Engine.Prefab("HpBar");
 		Ui<Image>("HpBar_Controll", HpBar_Prefab.transform);
-
+	}
+
+	void Build_Manager()
+	{
 		GameObject Manager = new GameObject("PlayManager");
 		PlayManager = Manager.AddComponent<PlayManager>();
 		Manager.AddComponent<PlayEtc_Pot_Com_Ski_Script>();
@@ -98,12 +126,19 @@
 		PlayManager.Restart_Popup = Obj("Restart_Popup", 0, 0, Canvas_Obj.transform);
 		PlayManager.Victory_Popup.SetActive(false);
 		PlayManager.Restart_Popup.SetActive(false);
-
+	}
+
+	void Build_Paths()
+	{
 		Path_Obj_Group = new GameObject("Path_Obj_Group").AddComponent<WayPoint_Top_Script>();
 		Path_Obj_Group.Move_Tile_Num = Our_Tiles;
 		Lay_Tiles(Our_Tiles, "Our_ObjPath_", -2.5f, 0.5f);
 		Lay_Tiles(Ene_Tiles, "Ene_ObjPath_", 2.5f, 0.4f);
-
+	}
+
+	// Both units exist before either gets its scripts, since each one looks at the other.
+	void Build_Units()
+	{
 		Player_Obj_Group = Obj("Player_Obj_Group", 0, -2.5f);
 		Player_Obj_Group.tag = "Player";
 		Area(Player_Obj_Group, 0.1f);
@@ -119,44 +154,50 @@
 		Boss_Colider.tag = "Enemy_Tag";
 		Area(Boss_Colider, 0.6f);
 		Boss_Colider.AddComponent<AudioSource>();
-
-		Entire_Player_Move Move = Player_Obj_Group.AddComponent<Entire_Player_Move>();
-		Move.Enum_Stage = _Stage.Stage_2;
-		Move.Player_Colider = Player_Colider;
-		Move.Player_Ani = Player_Obj_Group.AddComponent<Animator>();
-		Move.Left_SpriteRenderer = Player_Obj_Group.AddComponent<SpriteRenderer>();
-		Move.Right_SpriteRenderer = Player_Obj_Group.AddComponent<SpriteRenderer>();
-		Move.Accel_RightAni = Move.Accel_LeftAni = Effect_Prefab;
-
-		Player_Hpbar_Script Hpbar = Player_Colider.AddComponent<Player_Hpbar_Script>();
-		Hpbar.Canvas_Parent_Obj = Canvas_Obj;
-		Hpbar.Barrier_Prefab = HpBar_Prefab;
-		Hpbar.HealthBar_Controll = Ui<Image>("Player_HpBar", Canvas_Obj.transform);
-		Hpbar.HealthBar_Controll_Shadow = Ui<Image>("Player_HpBar_Shadow", Canvas_Obj.transform);
-		Hpbar.Health_Text = Ui<Text>("Player_HpText", Canvas_Obj.transform);
-		Hpbar.Shield_Obj = Obj("Shield", 0, -2.5f, Player_Colider.transform);
-		Hpbar.Barrier_Obj = Obj("Barrier", 0, -2.5f, Player_Colider.transform);
-		Hpbar.Player_Barrier_ani = Hpbar.Barrier_Obj.AddComponent<Animator>();
-		Hpbar.Player_Hit_Ani = Player_Colider.AddComponent<Animator>();
-		Hpbar.Player_Ani = Move.Player_Ani;
-		Hpbar.Unit_Obj[0] = Player_Obj_Group;
-		Hpbar.Damage_Text_Prefab = Hpbar.Potion_Text_Prefab = Hpbar.Barrier_Text_Prefab = Hpbar.Miss_Text_Prefab = Text_Prefab;
-		Hpbar.Death_Blood_Prefab = Effect_Prefab;
-
-		Player_AttackTable_Script Attack = Player_Colider.AddComponent<Player_AttackTable_Script>();
-		Attack.Attack_Position = Obj("Attack_Position", 0, -2.2f, Player_Colider.transform);
-		Attack.Afterimage_Prefab = Three(Effect_Prefab);
-		Attack.AttackSpirit_Prfefab = new GameObject[] { Strike(_PlayerAttack_Type.Sword), Strike(_PlayerAttack_Type.Spear), Strike(_PlayerAttack_Type.Ax) };
-		Attack.Attack_of_beginner = Strike(_PlayerAttack_Type.Spear);
-		Attack.Attack_of_beginner_Serve = Effect_Prefab;
-		Attack.Shadow_in_the_heavens = Strike(_PlayerAttack_Type.Skill_No6);
-
-		Entire_AutoLook Hero_Look = Player_Colider.AddComponent<Entire_AutoLook>();
-		Hero_Look.Enum_Look = _Look.Trace;
-		Hero_Look.Enum_Unit = _Unit.Hero;
-		Hero_Look.Target_Pos = Boss_Colider.transform;
-
-		Entire_Enemy_Move Boss_Move = Boss_Obj_Group.AddComponent<Entire_Enemy_Move>();
+	}
+
+	void Build_Player()
+	{
+		Player_Move = Player_Obj_Group.AddComponent<Entire_Player_Move>();
+		Player_Move.Enum_Stage = _Stage.Stage_2;
+		Player_Move.Player_Colider = Player_Colider;
+		Player_Move.Player_Ani = Player_Obj_Group.AddComponent<Animator>();
+		Player_Move.Left_SpriteRenderer = Player_Obj_Group.AddComponent<SpriteRenderer>();
+		Player_Move.Right_SpriteRenderer = Player_Obj_Group.AddComponent<SpriteRenderer>();
+		Player_Move.Accel_RightAni = Player_Move.Accel_LeftAni = Effect_Prefab;
+
+		Player_Hpbar = Player_Colider.AddComponent<Player_Hpbar_Script>();
+		Player_Hpbar.Canvas_Parent_Obj = Canvas_Obj;
+		Player_Hpbar.Barrier_Prefab = HpBar_Prefab;
+		Player_Hpbar.HealthBar_Controll = Ui<Image>("Player_HpBar", Canvas_Obj.transform);
+		Player_Hpbar.HealthBar_Controll_Shadow = Ui<Image>("Player_HpBar_Shadow", Canvas_Obj.transform);
+		Player_Hpbar.Health_Text = Ui<Text>("Player_HpText", Canvas_Obj.transform);
+		Player_Hpbar.Shield_Obj = Obj("Shield", 0, -2.5f, Player_Colider.transform);
+		Player_Hpbar.Barrier_Obj = Obj("Barrier", 0, -2.5f, Player_Colider.transform);
+		Player_Hpbar.Player_Barrier_ani = Player_Hpbar.Barrier_Obj.AddComponent<Animator>();
+		Player_Hpbar.Player_Hit_Ani = Player_Colider.AddComponent<Animator>();
+		Player_Hpbar.Player_Ani = Player_Move.Player_Ani;
+		Player_Hpbar.Unit_Obj[0] = Player_Obj_Group;
+		Player_Hpbar.Damage_Text_Prefab = Player_Hpbar.Potion_Text_Prefab = Player_Hpbar.Barrier_Text_Prefab = Player_Hpbar.Miss_Text_Prefab = Text_Prefab;
+		Player_Hpbar.Death_Blood_Prefab = Effect_Prefab;
+
+		Player_Attack = Player_Colider.AddComponent<Player_AttackTable_Script>();
+		Player_Attack.Attack_Position = Obj("Attack_Position", 0, -2.2f, Player_Colider.transform);
+		Player_Attack.Afterimage_Prefab = Three(Effect_Prefab);
+		Player_Attack.AttackSpirit_Prfefab = new GameObject[] { Strike(_PlayerAttack_Type.Sword), Strike(_PlayerAttack_Type.Spear), Strike(_PlayerAttack_Type.Ax) };
+		Player_Attack.Attack_of_beginner = Strike(_PlayerAttack_Type.Spear);
+		Player_Attack.Attack_of_beginner_Serve = Effect_Prefab;
+		Player_Attack.Shadow_in_the_heavens = Strike(_PlayerAttack_Type.Skill_No6);
+
+		Player_Look = Player_Colider.AddComponent<Entire_AutoLook>();
+		Player_Look.Enum_Look = _Look.Trace;
+		Player_Look.Enum_Unit = _Unit.Hero;
+		Player_Look.Target_Pos = Boss_Colider.transform;
+	}
+
+	void Build_Boss()
+	{
+		Boss_Move = Boss_Obj_Group.AddComponent<Entire_Enemy_Move>();
 		Boss_Move.Enum_Stage = _Stage.Stage_2;
 		Boss_Move.Enum_Unit = _Unit.Boss;
 		Boss_Move.StageBoss_Speed = 1f;
@@ -164,7 +205,7 @@
 		Boss_Move.Boss_MaxSpeed = 1.5f;
 		Boss_Move.Boss_Ani = Boss_Obj_Group.AddComponent<Animator>();
 
-		Enemy_Hpbar_Script Boss_Hpbar = Enemy(Boss_Colider, _Unit.Boss, 1200);
+		Boss_Hpbar = Enemy(Boss_Colider, _Unit.Boss, 1200);
 		Boss_Hpbar.HpBar_UI_Controll = Ui<Image>("Boss_HpBar", Canvas_Obj.transform);
 		Boss_Hpbar.HpBar_UI_Controll_Shadow = Ui<Image>("Boss_HpBar_Shadow", Canvas_Obj.transform);
 		Boss_Hpbar.Health_Text = Ui<Text>("Boss_HpText", Canvas_Obj.transform);
@@ -173,19 +214,22 @@
 		Boss_Hpbar.HpBar_Distance = 0.8f;
 		Boss_Hpbar.Boss_Ani = Boss_Move.Boss_Ani;
 
-		Entire_AutoLook Boss_Look = Boss_Colider.AddComponent<Entire_AutoLook>();
+		Boss_Look = Boss_Colider.AddComponent<Entire_AutoLook>();
 		Boss_Look.Enum_Look = _Look.Trace;
 		Boss_Look.Enum_Unit = _Unit.Boss;
 		Boss_Look.Target_Pos = Player_Colider.transform;
-
-		// Two shots that burst on the player, and a cloud that hurts while the player stays in it.
+	}
+
+	// Two shots that burst on the player, and a cloud that hurts while the player stays in it.
+	void Build_Smog()
+	{
 		Hazard_Prefab = Hazard("Smog_Hazard", 40, 1f);
-		Boss_SkillPrefab_Script Cloud = Hazard("Smog_Cloud", 4, 1.5f).GetComponent<Boss_SkillPrefab_Script>();
-		Cloud.Skill_DestroyType = _Skill_Destory.Stay;
-		Cloud.Skill_DestoryTime_Value = 30f;
+		Smog_Cloud = Hazard("Smog_Cloud", 4, 1.5f).GetComponent<Boss_SkillPrefab_Script>();
+		Smog_Cloud.Skill_DestroyType = _Skill_Destory.Stay;
+		Smog_Cloud.Skill_DestoryTime_Value = 30f;
 		Smog_Trap = Obj("Smog_Trap", 5f, 0).AddComponent<WayPoint_Trap_Script>();
 		Smog_Trap.Enum_Trap = _Trap.Smog;
-		Smog_Trap.Map_Create_Prefab = new GameObject[] { Hazard_Prefab, Hazard_Prefab, Cloud.gameObject };
+		Smog_Trap.Map_Create_Prefab = new GameObject[] { Hazard_Prefab, Hazard_Prefab, Smog_Cloud.gameObject };
 	}
 
 	void Lay_Tiles(GameObject[] Tiles, string Name, float Y, float Spacing)
